Once a user starts dragging the line in LineScrollBar there is no way to back out. The first press already overwrites Position, and releasing the button keeps whatever value the pointer last gave, so an accidental click or drag loses the earlier setting for good. Pressing Escape during a drag should end it and return Position to its value before the press, with PositionChanged raised so listeners follow. That Escape must not also trigger anything else in the window, such as a dialog's cancel button. Outside a drag, Escape should behave as it does today.

The mouse down handler sets mouseState to MouseDragging, takes the capture and calls UpdateByMouseMove straight away, which writes the pointer's place into _position. From that moment the earlier value exists nowhere in the control. Mouse up releases the capture and resets the state, so the last value written stands. The only recovery open to the user is to aim for the old spot by eye, which is poor for a control whose whole resolution is the pixel width of its bitmap.

Take a control 150 pixels wide with Position at 0.5. The user presses at x 120, so _position becomes 120 / 150, which is 0.8, and then drags to x 30, which gives 0.2. Today Escape does nothing to the drag, and letting go leaves 0.2. With the new behaviour, Escape at that point puts _position back to 0.5, ends the drag and raises PositionChanged, and the later release of the button changes nothing because only the handlers' state reset is left to run.

To restore the value I have to remember it before the first update, so the mouse down handler is the place to store it. There is one trap: the handler does not look at which button went down, so pressing a second button in the middle of a drag runs it again. If it stored the value unconditionally, the point to return to would become the half-dragged value, 0.2 in the example instead of 0.5. Storing only when no drag is in progress avoids that, and it has to happen before mouseState is set.

For the key itself I override ProcessDialogKey rather than subscribe to KeyDown. In Windows Forms, Escape is a dialog key: it is offered to the focused control and then up through its parents, where a form with a CancelButton acts on it. A KeyDown handler alone would come too late, and I would need an IsInputKey override beside it. Returning true from ProcessDialogKey during a drag handles the key and stops it there. In every other case the call goes to the base class, so Escape still closes a dialog when nothing is being dragged.

This depends on the control having keyboard focus during the drag. UserControl takes focus on mouse down when it can, so a normal click should satisfy it and I add no focus call of my own. A host that deliberately keeps focus elsewhere would not get the cancel, which I accept, since reaching for keys sent to other controls would need a message filter and is out of proportion here.

Listeners were told about every intermediate value during the drag, so they must also hear about the return, or whatever they display would stay at 0.2 while the line sits at 0.5. Going through the Position setter would not do, because the setter never raises the event. I therefore move the raising into a small method used by both the mouse path and the cancel, keeping the null event args that handlers receive now. The comment on PositionChangedReceiver says only mouse input raises it, so it has to be widened.

On cancel I end the drag before restoring and raising. A handler that reacts to the event then finds the control already idle, and any pointer move that follows is ignored, since the move handler only acts while mouseState is MouseDragging. Ending the drag is the same pair of steps mouse up performs, so both share it. The stored value needs no clamping, as it is a copy of a _position that was itself put into range.

A test should start from 0.5, press and move, send Escape, and check that Position is 0.5 again, that the last PositionChanged arrived after the restore, and that a further move has no effect. It should repeat this with a second button pressed mid-drag, confirm that an ordinary release still keeps the dragged value, and check that a form's cancel button fires on Escape only when no drag is running.

@@ -1,7 +1,8 @@
 /*
  * A control that shows a Position from 0 to 1 as a vertical line inside a bordered box, and lets
  * the user set it by clicking or dragging. Mouse down starts a drag and captures the mouse, moves
- * update Position from the pointer's x while dragging, and mouse up ends the drag. Painting goes
+ * update Position from the pointer's x while dragging, and mouse up ends the drag. Escape during a
+ * drag ends it too, and puts Position back to its value before the mouse went down. Painting goes
  * into a bitmap the size of the control, re-created on each non-zero Resize, which is then copied
  * to the screen.
  */
@@ -18,11 +19,15 @@
     {
         
         /// <summary>
-        /// Backing delegate for PositionChanged; it is raised only by mouse input, with null event
-        /// args, and never by the Position setter.
+        /// Backing delegate for PositionChanged; it is raised only by mouse input and by cancelling
+        /// a drag with Escape, with null event args, and never by the Position setter.
         /// </summary>
         private EventHandler PositionChangedReceiver;
         float _position;
+        /// <summary>
+        /// Position as it was before the current drag began; Escape returns to it.
+        /// </summary>
+        float _dragStartPosition;
         Color _backgroundColor = Color.White, _lineColor = Color.Red;
 
         enum DragState
@@ -71,6 +76,11 @@
 
         private void LineScrollBar_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a drag also lands here; it must not replace the value
+            // that Escape returns to.
+            if (mouseState != DragState.MouseDragging)
+                _dragStartPosition = _position;
+
             mouseState = DragState.MouseDragging;
             // Capture keeps move and up events arriving after the pointer leaves the control, so a
             // drag past an edge still updates and ends cleanly.
@@ -90,8 +100,32 @@
 
         private void LineScrollBar_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Handled here so that Escape during a drag does not reach the form's cancel button.
+            if (keyData == Keys.Escape && mouseState == DragState.MouseDragging)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void EndDrag()
+        {
             Capture = false;
             mouseState = DragState.None;
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            _position = _dragStartPosition;
+            RaisePositionChanged();
+            Invalidate();
         }
 
 
@@ -101,6 +135,11 @@
             // at a non-zero size, from construction or a Resize.
             _position = (float)x / _bitmap.Width;
             MathUtils.PutToRange(ref _position, 0, 1);
+            RaisePositionChanged();
+        }
+
+        private void RaisePositionChanged()
+        {
             if (PositionChangedReceiver != null)
                 PositionChangedReceiver(this, null);
         }
